Re-running configuration with the same tokens always rewrites the settings file and restarts the installed service, even when the server returns exactly what is already saved. That restart interrupts the agent for no reason, and a scripted or repeated configure step makes it worse.

When the fetched settings match the saved ones, configuration should leave the file alone, skip the restart and log that nothing changed. Callers that really want a restart anyway need a way to ask for one, through an optional `forceRestart` argument. Token checks, fetch errors and save failures should behave as they do today.

`GetAndSaveUserConfiguration` checks both tokens with `IsGuid`, fetches the settings with `GetConfigurationFromCosmos` and, if the result is not null, calls `SaveToFile` and then `_windowsService.Restart()`. Nothing ever compares the fetched settings with what is already on disk. Running configuration twice with the same tokens therefore truncates and rewrites `usersettings.json` both times, and in a RELEASE build it restarts the service both times. The service is the thing that sends data, so each needless restart is a gap in its work.

The fix is to compare the fetched configuration with the saved one before writing. If they are equal, the method logs that and returns early. Both the save and the restart are skipped.

I need to decide how to compare them. Comparing raw file text with a freshly serialized string would be fragile. A file edited by hand, or written with different whitespace, would never match even when the values are identical. I prefer to load the saved file through the existing `ReadFromFile`, serialize both objects with the same indented `JsonSerializer` setup that `SaveToFile` uses, and compare the two strings ordinally. The comparison then depends only on the values, read and written in the same way. I put that serialization in a small helper that writes into a `StringWriter`, so both sides use one code path. I leave `SaveToFile` itself as it is, because the stored format must not move.

I am not adding an `Equals` override to `UserConfiguration`. That type lives elsewhere, and an equality method would have to be kept in step with every property added to it later. Comparing serialized JSON covers every property the file actually stores, which is exactly the question here: would saving change the file's contents?

The second piece is the option. In some cases an operator may want the restart anyway, for example to make the service reread other state. So the method gains an optional `bool forceRestart = false`. The existing call passes `agentToken:` and `companyToken:` by name, so it still compiles unchanged. With `forceRestart` true, the comparison is bypassed and the flow is exactly today's: save, then restart. The default is false, because skipping work that changes nothing is the behaviour this task asks for.

Edge cases. The file may not exist, for example on a first configuration. In that case `ReadFromFile` returns null, the match helper returns false, and the code saves and restarts as before. The file may also exist but hold malformed JSON, or be locked. Then reading it throws, and that must not break configuration, because the whole point of calling it is to replace the bad file. The helper catches the exception, logs a warning and reports "not the same", so the new settings get written. I use `catch (Exception e)` to match the file's existing style. A narrower filter would miss `UnauthorizedAccessException`, which does not derive from `IOException`.

A subtler case is the runtime type. `GetConfigurationFromCosmos` returns an `IUserConfiguration`, probably a `UserConfiguration`, but that still has to be checked. If it returns some other class with extra or differently named properties, the two JSON strings will differ. The method then falls back to saving and restarting, which is today's behaviour. A mismatch can only cost an unneeded restart; it can never skip a needed one. Two different configurations can only look equal if they serialize to the same JSON, and that means the file would not change anyway.

The path to the settings file appears twice today, built inline as `WindowsService.ServiceDirectory() + "\\usersettings.json"`. The comparison reads through `ReadFromFile`, so it needs no third copy, but I still pull the file name into a constant and a private `UserSettingsFilePath()` helper. Reader and writer then cannot drift apart, which matters more now that a decision depends on both of them seeing the same file. The resulting string is identical to today's, so `HostService`, which reads the file through `ReadFromFile` when it resolves the user configuration, gets the same result.

Let me trace two examples. Suppose the saved file holds settings A, and the server returns settings with the same values. Today the file is rewritten with identical text and `Restart()` runs. With the change, `MatchesSavedConfiguration` serializes both to the same indented JSON and returns true. The method logs "As configurações recebidas são iguais às atuais; o serviço não foi reiniciado" at information level and returns, leaving the file untouched. Now suppose the server returns A but the caller passes `forceRestart: true`. The comparison is skipped, `SaveToFile` writes A and `Restart()` runs, exactly as today. A third case is an actual change from A to B. The strings differ, the helper returns false, and the save and restart happen as before.

Several behaviours do not move. The `ArgumentException`s for bad tokens still come first. The `WebException` path still logs and rethrows. Save failures still log "Não foi possivel salvar as configurações" and rethrow. A null result still only logs "Não foi possivel validar as configurãções". The header comment says the method "writes the file and restarts the installed service", which becomes false for the unchanged case, so I amend it to mention the skip. The comment on the `Restart()` call stays accurate, because that call still runs only after a successful save.

A test should pin down several things. Identical fetched settings must leave the file's timestamp alone and must not call `Restart`. Differing settings must still save and restart. `forceRestart: true` must save and restart even when nothing changed. A missing file and an unreadable file must both lead to a save. That last point proves a corrupt settings file can still be repaired by running configuration again.

@@ -1,8 +1,9 @@
 /*
  * Keeps user settings as indented JSON in usersettings.json beside the executable, and fetches
  * them remotely during configuration. GetAndSaveUserConfiguration checks both tokens, fetches the
- * settings, writes the file and restarts the installed service. The DI factory in HostService
- * reads the same file on each resolve.
+ * settings, writes the file and restarts the installed service. When the fetched settings equal
+ * the saved ones, the file is left alone and the restart is skipped unless forceRestart is set.
+ * The DI factory in HostService reads the same file on each resolve.
  */
 using Newtonsoft.Json;
 using SendDataAgent.Configurations;
@@ -17,6 +18,8 @@
 {
     public partial class UserConfigurationService
     {
+        private const string SettingsFileName = "usersettings.json";
+
         private readonly ICosmosConfiguration _cosmosConfiguration;
         private readonly ILogger _logger;
         private readonly WindowsService _windowsService;
@@ -32,10 +35,15 @@
             _windowsService = windowsService;
         }
 
+        private static string UserSettingsFilePath()
+        {
+            return WindowsService.ServiceDirectory() + "\\" + SettingsFileName;
+        }
+
         public static IUserConfiguration ReadFromFile()
 
         {
-            var filePath = WindowsService.ServiceDirectory() + "\\usersettings.json";
+            var filePath = UserSettingsFilePath();
             // A missing file returns null rather than throwing; the UserConfiguration factory
             // turns that null into an exception.
             if (!File.Exists(filePath))
@@ -50,7 +58,7 @@
         public static void SaveToFile(IUserConfiguration conf)
         {
             // File.CreateText truncates any existing file, so each save replaces the whole file.
-            using (StreamWriter file = File.CreateText(WindowsService.ServiceDirectory() + "\\usersettings.json"))
+            using (StreamWriter file = File.CreateText(UserSettingsFilePath()))
             {
                 var serializer = new JsonSerializer();
                 serializer.Formatting = Formatting.Indented;
@@ -58,7 +66,37 @@
             }
         }
 
-        public void GetAndSaveUserConfiguration(string agentToken, string companyToken)
+        private static string SerializeToString(IUserConfiguration conf)
+        {
+            // Same serializer settings as SaveToFile, so equal values give equal text.
+            using (var writer = new StringWriter())
+            {
+                var serializer = new JsonSerializer();
+                serializer.Formatting = Formatting.Indented;
+                serializer.Serialize(writer, conf);
+                return writer.ToString();
+            }
+        }
+
+        private bool MatchesSavedConfiguration(IUserConfiguration conf)
+        {
+            // A missing or unreadable file never matches, so it is always replaced.
+            IUserConfiguration saved;
+            try
+            {
+                saved = ReadFromFile();
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "Não foi possivel ler as configurações atuais");
+                return false;
+            }
+            if (saved == null)
+                return false;
+            return string.Equals(SerializeToString(saved), SerializeToString(conf), StringComparison.Ordinal);
+        }
+
+        public void GetAndSaveUserConfiguration(string agentToken, string companyToken, bool forceRestart = false)
         {
             // Both tokens must pass IsGuid before any remote call. The single string given to
             // ArgumentException becomes its message.
@@ -82,6 +120,12 @@
             // the file and the service stay as they were.
             if (conf != null)
             {
+                // Unchanged settings keep the current file and service unless a restart is forced.
+                if (!forceRestart && MatchesSavedConfiguration(conf))
+                {
+                    _logger.Information("As configurações recebidas são iguais às atuais; o serviço não foi reiniciado");
+                    return;
+                }
                 try
                 {
                     SaveToFile(conf);
